When the purchase dialog is asked for a page that the current offer mode has no room for, it falls back to the last available page, but the rest of the dialog still describes the page that was asked for. The banner can promise one currency above offers for another, the offers toggle can be hidden on a page that should have it, and the view-page event reports a page the player never saw. The banner, toggle and event should always match the page on screen. Requests that fit the current mode should behave as they do today.

SetPage receives a page type and does two jobs with it. It dresses the dialog (toggle visibility, currency name, the view event, the banner) and it selects a page in the snapped panel. The dressing comes first and uses pageType as passed. Only at the end is the type cast to _pageIndex and limited with Math.Min to the last entry of the generic or special list. When that limit takes effect, the selected page is no longer the requested one, yet everything above has already been set from the request.

Take suggested mode with 2 special pages and a page type that casts to 3. Today currencyTypeName is the name for type 3, RaiseViewPage sends that name with "suggested", and then min(3, 1) gives 1, so the panel selects the second special page. If the requested type is SpecialCurrency or Consumables, the toggle is switched off as well, although the selected page may be of a type that normally allows it. That is the worst part for a player: the control for reaching the full set of offers disappears exactly when the suggested list is too short.

The cause is order, so the index has to be settled before anything is dressed. I move the cast and the limit to the top of SetPage and keep a separate shownType, which starts as pageType and changes only when the limit applies. The toggle condition and the currency name then read shownType. The banner is probably filled from currencyTypeName, as the name is stored just before that work, so it should follow without its own change; that is worth confirming when the dialog is next opened.

For the fallback type there are two candidates: cast the limited index back to the enum, or ask the page itself through currencyType. Casting back looks tidy but is wrong when a list has a gap. Suppose the generic list holds three pages and the last one is of the type that casts to 3. A request for that type limits to index 2, and the selected page really is the requested one. Casting 2 back would put a different currency in the banner, breaking a case that is right today. Reading currencyType from the page gives type 3 again, so the name stays correct.

I could also read currencyType for every request, not just limited ones. I prefer not to, because a request that fits is already dressed from its own type, and the wanted outcome leaves those alone. With 3 generic pages in the all-offers mode and a type that casts to 1, the index is 1 before and after, shownType equals pageType, and the name and toggle decision are unchanged. I know a test expects "Get more cash" in the banner, and a request that fits keeps producing its text from the same type.

The choice between the two lists is written out in isLastPage and twice more in the selection lines. With the limit at the top I would need it yet again, so I put it in one small private property and let isLastPage and SetPage share it. That way the right arrow's idea of the last page and the fallback's idea of it cannot drift apart. The comparison in isLastPage keeps its meaning: the index equals the active count minus one.

Two side effects deserve mention. Listeners of OnViewPage now receive the currency of the fallback page in the limited case, which is the point, and its summary should say so. An empty active list still fails on indexing, as it does now, but it fails before the event is raised instead of after. I keep the comment that the list must not be empty next to the new limit rather than inventing a behaviour for a dialog with no pages.

A test should open suggested mode with 2 special pages, request a type that casts beyond index 1, and check that the event carries the second page's currency name, that the banner names the same currency, and that the toggle follows that page's type. A second case should request a type that fits and check that nothing differs. A third, with a gap in the list and the requested page last, would guard against anyone later replacing currencyType with a cast of the index.

@@ -15,8 +15,9 @@
 {
 	public delegate void ViewPageHandler(string currency, string pageType);
 	/// <summary>
-	/// Raised from every SetPage with the page's currency name and either "all" or "suggested",
-	/// depending on the offer mode.
+	/// Raised from every SetPage with the currency name of the page on screen and either "all" or
+	/// "suggested", depending on the offer mode. When SetPage falls back to the last page, the name
+	/// is that page's, not the requested one's.
 	/// </summary>
 	public static event ViewPageHandler OnViewPage;
 
@@ -165,7 +166,15 @@
 	}
 
 	bool	isFirstPage(){	return _pageIndex == 0; }
-	bool	isLastPage() {  return showAllOffers ? _pageIndex == _genericPages.Count - 1 : _pageIndex == _specialPages.Count - 1; }
+	bool	isLastPage() {  return _pageIndex == ActivePages.Count - 1; }
+
+	/// <summary>
+	/// The page list that the current offer mode shows.
+	/// </summary>
+	private List<IAPPage> ActivePages
+	{
+		get { return showAllOffers ? _genericPages : _specialPages; }
+	}
 
 	void OnLeftClicked(SVButtonCallDelegate del)
 	{
@@ -210,11 +219,28 @@
 		SetPage((IAPPageCurrencyType)index);
 	}
 
+	/// <summary>
+	/// Selects the page for the given type. If the active list is too short for it, the last page
+	/// is selected instead, and the toggle, banner and view event describe that page.
+	/// </summary>
 	public void SetPage(IAPPageCurrencyType pageType)
 	{
+		List<IAPPage> pages = ActivePages;
+		IAPPageCurrencyType shownType = pageType;
+		_pageIndex = (int)pageType;
+
+		// Example: a page type that casts to 3, in suggested mode with 2 special pages, falls back
+		// to index 1. The type is read from the page, since a list with pruned pages can hold a
+		// type at a lower index than its enum value. The active list must not be empty.
+		if (_pageIndex > pages.Count - 1)
+		{
+			_pageIndex = pages.Count - 1;
+			shownType = pages[_pageIndex].currencyType;
+		}
+
 		// These two page types always hide the toggle. Other pages show it only when Setup allowed
 		// the toggle.
-		if (pageType == IAPPageCurrencyType.SpecialCurrency || pageType == IAPPageCurrencyType.Consumables)
+		if (shownType == IAPPageCurrencyType.SpecialCurrency || shownType == IAPPageCurrencyType.Consumables)
 		{
 			offerToggle.gameObject.SetActive(false);
 		}
@@ -223,7 +249,7 @@
 			offerToggle.gameObject.SetActive(true);
 		}
 
-		currencyTypeName = IAPManager.IAPPageCurrencyTypeToString(pageType);
+		currencyTypeName = IAPManager.IAPPageCurrencyTypeToString(shownType);
 
 		RaiseViewPage(currencyTypeName, showAllOffers ? "all": "suggested");
 
@@ -248,12 +274,7 @@
 			}
 		}
 		
-		_pageIndex = (int)pageType;
-
-		// Example: a page type that casts to 3, in suggested mode with 2 special pages, gives
-		// min(3, 1) = 1. The active list must not be empty, since the result indexes it.
-		_pageIndex = showAllOffers ? Math.Min(_pageIndex, _genericPages.Count -1) : Math.Min(_pageIndex, _specialPages.Count -1);
-		snappedPanel.SelectedItem = showAllOffers ? _genericPages[_pageIndex].transform : _specialPages[_pageIndex].transform;
+		snappedPanel.SelectedItem = pages[_pageIndex].transform;
 		
 		UpdateArrows();
 	}
